EstadisVenta2 rows are keyed by twelve dimension values, and two rows sharing all twelve cannot both be stored. The class says figures must already be combined per key before insert, yet it gives callers no help, so anyone building these rows has to repeat the whole key and every figure by hand. Please let callers turn a set of in-memory rows into one row per key, with units, amounts, commissions, cost and margin all summed. Rows differing in any key part, Proceso included, must stay separate, the rows passed in must remain untouched, and the table mapping must not change.

The class comment states a rule that the class leaves entirely to others. Two rows with the same twelve values cannot both be stored, so units, amounts, commission, cost and margin must be combined per key before insert. Nothing here performs that combining. The class is a set of mapped properties ending at ImporteMargen, and whoever fills it has to know the full key and the full list of figures.

That is an awkward thing to rewrite outside the class, because both kinds of omission are easy to make. If a grouping forgets a key part such as CodigoJefeVenta_, it merges sales that belong in separate rows, and nothing fails. If it forgets a figure such as ImporteCoste, the combined row carries a zero there, and nothing fails either. The class already owns both lists, so it is the natural place for one correct version of the operation.

I want a static method, AgruparPorClave, that takes a sequence of rows and returns a list with one row per distinct key. It groups on all twelve parts and sums all eleven decimal figures: Unidades, the gross, net and liquid amounts, the two bases, the three commission amounts, cost and margin. By their names these are quantities and money amounts rather than rates or percentages, so addition is the right way to combine each of them.

Take two rows whose twelve key values are identical, one with Unidades 3 and ImporteNeto 30.00, the other with Unidades 2 and ImporteNeto 20.00. Today they remain two objects with the same key, and storing both is exactly what the class comment rules out. Passed through the new method they become a single row with Unidades 5 and ImporteNeto 50.00, the other nine figures being added in the same way, and that row can be inserted as far as this pair is concerned.

If those same two rows carry different Proceso values, the result is still two rows, with 3 and 2 units. The existing comment on Proceso says it keeps otherwise identical rows apart, and the grouping has to respect that, since dropping it from the comparison would mix figures the table deliberately holds separately. I extend that comment to say so, because it is the key part someone might most expect a summary to ignore.

I considered an instance method that adds another row's figures into the current one. It would need a check that both keys match on every call, and the caller would still have to find the matching row first, which is the tedious half of the work. It would also alter a row that might already be tracked by a context. Building new rows avoids both problems: the inputs keep their values, and the results are fresh objects the caller can add. Replacing the twelve-part key with a single generated one would remove the collision, but it changes the stored table and allows duplicates the present design forbids.

Text comparison needs care. Grouping on an anonymous type uses default string equality, so case and trailing spaces count. Rows with CodigoArticulo "A1" and "a1" come out as two rows. If the database uses a case-insensitive collation, those two would probably still collide on insert. I don't want to guess the collation inside the entity, since folding case would wrongly merge articles on a case-sensitive database, so the comment on the string key parts spells out the exact comparison and callers can normalise codes beforehand.

Null codes are the other case on those parts. The comment there says EF requires key values and a null fails. The grouping treats two nulls as equal and returns a row whose code is still null, so the method neither hides nor repairs the fault, and the insert fails as it does now. An empty sequence gives an empty list. A null sequence makes GroupBy throw ArgumentNullException, which is a clear enough outcome without a separate guard.

The mapping should be unaffected, because EF maps properties and a static method is not one. That is also why I avoid any new public property, which could be picked up as a column. The method works in memory only: it takes an IEnumerable, so passing it a database query would load those rows first. It knows nothing about rows already stored, so a key that exists in the table still conflicts, and the documentation should not suggest otherwise. LINQ and the generic collections namespace are the only imports needed.

A test should pin three things. Two rows with equal keys and distinct non-zero values in all eleven figures must give one row with every sum right, which catches a missed figure or two swapped ones. Changing each of the twelve key parts in turn must give two rows, which catches a missed key part. Finally, the input rows must hold their original values afterwards, and results must follow the order in which keys first appear, which GroupBy guarantees for in-memory sequences.

@@ -3,13 +3,16 @@
  * twelve-part key. The key parts are company, the Proceso Guid, year, period, zone, the two jefe
  * codes, comisionista, customer, family, subfamily and article. Two rows with the same twelve
  * values cannot both be stored, so units, amounts, commission, cost and margin must already be
- * combined per key before insert.
+ * combined per key before insert. AgruparPorClave does that combining for a set of rows in
+ * memory.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     
     /// <summary>
     /// No [Table] attribute is given, so the table name follows EF's naming conventions for this
@@ -25,7 +28,7 @@
         /// <summary>
         /// Proceso has no DatabaseGenerated attribute and is one of twelve key parts, so the
         /// application sets it. It keeps otherwise identical rows with different Proceso values
-        /// apart.
+        /// apart, and AgruparPorClave does not merge them.
         /// </summary>
         [Key]
         [Column(Order = 1)]
@@ -63,6 +66,8 @@
     
         /// <summary>
         /// The string key parts carry no [Required], but EF requires key values, so a null fails.
+        /// AgruparPorClave compares these texts exactly, case and trailing spaces included, and
+        /// leaves a null as it is.
         /// </summary>
         [Key]
         [Column(Order = 8)]
@@ -102,5 +107,57 @@
         public decimal ImporteComision { get; set; }
         public decimal ImporteCoste { get; set; }
         public decimal ImporteMargen { get; set; }
+
+        /// <summary>
+        /// Returns one new row per distinct twelve-part key, with every figure summed, in the order
+        /// in which the keys first appear. The rows passed in are not modified. Rows already stored
+        /// in the database are not taken into account.
+        /// </summary>
+        public static List<EstadisVenta2> AgruparPorClave(IEnumerable<EstadisVenta2> filas)
+        {
+            return filas
+                .GroupBy(f => new
+                {
+                    f.CodigoEmpresa,
+                    f.Proceso,
+                    f.Ejercicio,
+                    f.Periodo,
+                    f.CodigoZona,
+                    f.CodigoJefeZona_,
+                    f.CodigoJefeVenta_,
+                    f.CodigoComisionista,
+                    f.CodigoCliente,
+                    f.CodigoFamilia,
+                    f.CodigoSubfamilia,
+                    f.CodigoArticulo
+                })
+                .Select(g => new EstadisVenta2
+                {
+                    CodigoEmpresa = g.Key.CodigoEmpresa,
+                    Proceso = g.Key.Proceso,
+                    Ejercicio = g.Key.Ejercicio,
+                    Periodo = g.Key.Periodo,
+                    CodigoZona = g.Key.CodigoZona,
+                    CodigoJefeZona_ = g.Key.CodigoJefeZona_,
+                    CodigoJefeVenta_ = g.Key.CodigoJefeVenta_,
+                    CodigoComisionista = g.Key.CodigoComisionista,
+                    CodigoCliente = g.Key.CodigoCliente,
+                    CodigoFamilia = g.Key.CodigoFamilia,
+                    CodigoSubfamilia = g.Key.CodigoSubfamilia,
+                    CodigoArticulo = g.Key.CodigoArticulo,
+                    Unidades = g.Sum(f => f.Unidades),
+                    ImporteBruto = g.Sum(f => f.ImporteBruto),
+                    ImporteNeto = g.Sum(f => f.ImporteNeto),
+                    BaseImponible = g.Sum(f => f.BaseImponible),
+                    BaseComision = g.Sum(f => f.BaseComision),
+                    ImporteLiquido = g.Sum(f => f.ImporteLiquido),
+                    ImporteComisionJefeZona_ = g.Sum(f => f.ImporteComisionJefeZona_),
+                    ImporteComisionJefeVentas_ = g.Sum(f => f.ImporteComisionJefeVentas_),
+                    ImporteComision = g.Sum(f => f.ImporteComision),
+                    ImporteCoste = g.Sum(f => f.ImporteCoste),
+                    ImporteMargen = g.Sum(f => f.ImporteMargen)
+                })
+                .ToList();
+        }
     }
 }
